The bar control only works for bars that lie flat. Its colour gradient always runs from left to right, and each bar limit is always a vertical line placed by its distance from the left edge. On a tall, narrow bar the limits end up outside the control or cut it lengthwise.

Please let a form choose, in the designer or at runtime, whether a bar is horizontal or vertical. A vertical bar should shade from top to bottom and show its limits as horizontal lines measured from the top edge. Existing bars must look exactly as they do now.

The drawing code treats the control as a strip that lies flat, and it does so in two places. The gradient brush is built over the bar's rectangle with a fixed angle of 0f, so the colours always run from the left edge to the right edge. The bar limits are drawn from (m_BarPos[i], 0) to (m_BarPos[i], Height), so each stored position is read as an x coordinate and the line spans the full height. Nothing in either place looks at which way the control is meant to be read.

For a control placed as an upright strip this goes wrong in a quiet way. Take a width of 20, a height of 100 and a limit of 40. The present line runs from (40, 0) to (40, 100), twenty pixels beyond the right edge, so it is simply not seen. With a limit of 10 the line is visible, but it splits the strip lengthwise and says nothing about a position along it. The gradient has the same fault: it shades across the short side instead of along the bar.

What is missing is a statement of direction, so I want one setting that both drawing steps consult. The framework already has an enum for exactly this, System.Windows.Forms.Orientation, with Horizontal and Vertical. Using it avoids inventing a type of our own, and the designer offers both values in its property grid without extra work.

I considered deriving the direction from the size, treating the bar as vertical whenever it is higher than it is wide. That needs no setting, but it would change the look of any existing bar that happens to be tall, and a bar resized at runtime could flip its direction without anyone asking. An explicit property called BarOrientation, with Horizontal as its default, leaves every existing form alone. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for bars that never change it.

For the gradient I only vary the angle: 0f for horizontal, 90f for vertical. The rectangle, the two colours and the bell shape stay as they are. Since m_CenterColor is the start colour, it sits at the left edge today and will sit at the top edge of a vertical bar, with m_Color towards the bottom. The horizontal case passes the same 0f as before, so its shading does not shift.

For the limits, the vertical case swaps the axes: the line goes from (0, m_BarPos[i]) to (Width, m_BarPos[i]). In the 20 by 100 example a limit of 40 then becomes a line from (0, 40) to (20, 40), across the strip at the expected place. A horizontal bar of 100 by 20 with the same limit still gets (40, 0) to (40, 20). The test for a position greater than 0 stays around both cases, so a limit of 0 or below still means that no line is drawn, whichever way the bar runs.

The origin of a vertical position needs a decision. A level display might suggest counting from the bottom, but positions are plain pixel values and window coordinates start at the top left. Counting from the top keeps SetBarPos a direct pixel position and keeps the limits independent of later height changes. A caller who wants a level from the bottom can subtract from the height. Because this is not obvious from the signature, the comment on the value parameter has to name the edge for each direction. A position larger than the height falls outside the control, just as one larger than the width does for a horizontal bar.

Changing the direction at runtime has to repaint, because both the gradient and the lines move. Calling Invalidate covers a bar that fills its own area. When the bar is grey and GrayTransparent is set, the fill is probably left out so that the parent shows through, and then old limit lines could remain on screen. In that state the setter therefore also invalidates the parent over the control's bounds, after checking that there is a parent. Setting the value the bar already has does nothing, which avoids needless flicker.

An undefined enum value cast from a number would be treated as horizontal, since both drawing steps only ask whether the value is Vertical. That is a harmless fallback, so I do not add a check that throws.

A test should draw the control into a bitmap. For the default direction it should pin a limit of 40 as a dark column at x = 40, and for the vertical direction as a dark row at y = 40. It should compare the colours near the start and end edges in both cases, confirm that a limit of 0 draws nothing, and confirm that switching to vertical and back gives the same picture as never switching. The transparent grey case is best checked on a real form, because it depends on how the parent repaints.

@@ -83,7 +83,9 @@
 					System.Drawing.Drawing2D.LinearGradientBrush brush = null;
 					path = new System.Drawing.Drawing2D.GraphicsPath();
 					path.AddRectangle(rcEllipse);
-					brush = new System.Drawing.Drawing2D.LinearGradientBrush(rcEllipse, m_CenterColor,  m_Color, 0f);
+					// Farbverlauf folgt der Ausrichtung des Balkens
+					float angle = (m_BarOrientation == System.Windows.Forms.Orientation.Vertical) ? 90f : 0f;
+					brush = new System.Drawing.Drawing2D.LinearGradientBrush(rcEllipse, m_CenterColor,  m_Color, angle);
 					brush.SetSigmaBellShape(1,1);
 					graphic.FillPath(brush, path);
 					brush.Dispose();
@@ -114,7 +116,14 @@
 			{
 				if (m_BarPos[i] > 0)
 				{
-					graphic.DrawLine(pen, m_BarPos[i], 0, m_BarPos[i], Height);
+					if (m_BarOrientation == System.Windows.Forms.Orientation.Vertical)
+					{
+						graphic.DrawLine(pen, 0, m_BarPos[i], Width, m_BarPos[i]);
+					}
+					else
+					{
+						graphic.DrawLine(pen, m_BarPos[i], 0, m_BarPos[i], Height);
+					}
 				}
 			}
 
@@ -370,7 +379,10 @@
         /// Position eines Balkens
         /// </summary>
         /// <param name="index">Index des Balkens</param>
-        /// <param name="value">Balkenposition</param>
+        /// <param name="value">
+        /// Balkenposition in Pixel: bei waagerechter Ausrichtung vom linken Rand,
+        /// bei senkrechter Ausrichtung vom oberen Rand des Controls
+        /// </param>
         public void SetBarPos(int index, int value)
         {
             if ((index >= 0) && (index < m_BarPos.Length))
@@ -417,6 +429,36 @@
 				m_GrayTransparent = value;
 			}
 		}
+
+        /// <summary>
+        /// Ausrichtung des Balkens
+        /// Horizontal --> Verlauf von links nach rechts, Balkengrenzen als senkrechte Linien
+        /// Vertical --> Verlauf von oben nach unten, Balkengrenzen als waagerechte Linien
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        public System.Windows.Forms.Orientation BarOrientation
+        {
+            get
+            {
+                return m_BarOrientation;
+            }
+            set
+            {
+                if (m_BarOrientation != value)
+                {
+                    m_BarOrientation = value;
+                    // transparenter Balken: alte Balkengrenzen vom Parent ueberzeichnen lassen
+                    if ((m_ColorGray) && (m_GrayTransparent))
+                    {
+                        if (Parent != null)
+                        {
+                            Parent.Invalidate(Bounds, true);
+                        }
+                    }
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Rand des Balkens zeichnen
@@ -542,6 +584,8 @@
 
         private bool m_DrawBorder = true;
 
+        private System.Windows.Forms.Orientation m_BarOrientation = System.Windows.Forms.Orientation.Horizontal;
+
 	   private int[] m_BarPos = new int[4];
 
         private bool m_UseValidity = true;
